A held lesson offers its topic, contents, method and remark to reports only exactly as typed. Multi-line entries stretch table cells and break up running text, and a template that prints fixed labels leaves bare ones behind when a field is empty.

Template authors should be able to use ThemaEinzeilig, LerninhalteEinzeilig, MethodeEinzeilig and BemerkungEinzeilig for the same texts on one line, without list bullets or doubled punctuation. Zusammenfassung should give all four as labelled lines and leave out empty fields. The existing placeholders must keep producing what they produce today, and a lesson without data must not fail.

The four texts of a held lesson reach a report through very thin properties. Thema, Lerninhalte, Methode and Bemerkung each hand the matching entry field straight to a new TextToken, with Entry?. covering the case without an entry. Nothing between the field and the token looks at the text, so whatever line breaks, bullets or trailing commas the teacher typed go into the token unchanged.

That is right for a page that shows one lesson at length. It is awkward for the other obvious use, a table with one lesson per row. TnUnterrichteToken builds lists of these tokens, so rows of lessons are a normal case and not an exotic one. In such a row a content field with five short lines makes the row five lines tall, and a template author has no placeholder here that avoids it.

The second gap is about labels. If a template writes a fixed label in front of the remark placeholder, the label stays when the remark is empty. The label belongs to the template and the emptiness belongs to the entry, so the template text alone cannot tie the two together. A token that knows all four fields can, because it can decide field by field whether a label is worth printing.

I want to leave the present four properties alone. Existing templates probably refer to them by name and rely on the line breaks, so condensing inside Thema or Lerninhalte would silently change finished reports. Separate placeholders next to the old ones let an author choose. The suffix Einzeilig says in the language of the other placeholders what differs, and each new one sits directly under the property it belongs to, with its own Description in the same manner.

Another way would be a formatting option on TextToken itself, so that every text in every token could be condensed. That reaches well beyond the held lesson, and I would have to check how TextToken is built and rendered before touching it. The rules I need are also tuned to what people write into lesson records: short bullet lists of contents, and remarks in sentences. Keeping them private to this class is the smaller step, and they can move later if another token wants them.

The condensing itself has to be more than replacing a line break with a space. Contents written one per line would run together and become unreadable, so separate lines need a visible separator. I take a semicolon and a space, because single items may well contain commas. Splitting on both carriage return and line feed while dropping empty entries handles Windows and Unix line ends alike, and blank lines between items vanish with them.

Two details would otherwise look careless. A line that starts with a bullet would give a semicolon followed by a dash, so a hyphen, en dash, asterisk or bullet character is removed when whitespace follows it. The whitespace condition matters: a line such as "-5 Grad" keeps its sign. A line that already ends in a comma or semicolon would show doubled punctuation, so those trailing characters go before the line is appended.

Remarks need one more rule. They tend to be sentences, and a full stop followed by a semicolon is plainly wrong. When the text collected so far ends in a full stop, exclamation mark, question mark or colon, the next line follows after a plain space. The colon case also reads well for a heading line above a list. An abbreviation at the end of a line, such as "usw.", is treated like a sentence end, which costs a semicolon but no content, and I accept that.

Take contents entered as "- Kürzen,", then "- Erweitern", a blank line, and "- Vergleichen". Today Lerninhalte passes exactly that text on, with its dashes, comma and blank line, and it still does afterwards. LerninhalteEinzeilig gives "Kürzen; Erweitern; Vergleichen". A remark of "Gruppe war unruhig." with "Hausaufgabe fehlt" on the next line becomes "Gruppe war unruhig. Hausaufgabe fehlt" through BemerkungEinzeilig.

Zusammenfassung reuses the condensed texts, so each field takes exactly one line, in the order topic, contents, method, remark. With the topic "Brüche", the contents above, no method and a remark of two blanks, it yields "Thema: Brüche" on one line and "Lerninhalte: Kürzen; Erweitern; Vergleichen" on the next, and nothing for the other two. The line break is written only in front of a second or later part, so there is no stray empty line at the start or end. The lesson time stays out, because Zeit wraps UE in a token of its own and is not free text.

Missing data needs care, since LeistungBaseToken creates this token with only a tokenizer, and the entry is then probably still absent. The new properties use the same Entry?. access as the old ones, and the condensing step answers null, empty or blank input with null. A text made only of separators, such as a lone semicolon, also ends as null. The TextToken then receives the same null that Thema already passes on without an entry, so no new situation arises for it. The summary returns null as well when all four parts are empty.

One assumption should be checked: I treat the four fields as plain text. If a field ever held markup, splitting at line ends would be the wrong tool, though the unchanged placeholders would still be available. It also still has to be checked that the placeholder lookup picks up new public properties on its own; the way the present ones carry only a Description suggests that it probably does. Since the remark may be meant for internal eyes, the Description of Zusammenfassung names it, so that an author knows it is included.

For the work on the text I use a StringBuilder, which calls for the System.Text import, and the trimming comes from the split options of the standard library. The helpers are private, so the only additions anyone else meets are the five placeholders. The comment at the top of the class lists what is wrapped and how, so it should mention the single-line forms and the summary too.

Tests should pin down the contents example and the remark example with their exact results, the line "-5 Grad" keeping its sign, and mixed line ends giving the same text as uniform ones. For Zusammenfassung they should cover all four fields filled, gaps in the middle and at the end, and every field blank. A token created without an entry should return all five placeholders without throwing. Finally, a multi-line Lerninhalte read through the old placeholder should still come back with its breaks intact, since that is the promise to existing templates.

@@ -1,12 +1,14 @@
 /*
  * Exposes one held lesson entry (Unterrichtsdurchführung) to reports as tokens. Topic, content,
- * method, time and remark are wrapped in fresh tokens on each access. The teacher, the parent
+ * method, time and remark are wrapped in fresh tokens on each access. The four texts among them
+ * also exist as single-line variants, and a summary lists those under labels. The teacher, the parent
  * lesson and the parent content section are loaded on demand into cached tokens. Each cached token
  * is kept only while its key matches the entry's current ID, and loading blocks the calling getter
  * until it completes.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Text;
 using DevExpress.Xpo;
 using JetBrains.Annotations;
 using Raldero.Types.Attributes;
@@ -49,6 +51,9 @@
 
     [Description("Das Thema des Unterrichts")]
     public TextToken Thema => new(Entry?.Thema);
+
+    [Description("Das Thema des Unterrichts in einer Zeile.")]
+    public TextToken ThemaEinzeilig => new(ToSingleLine(Entry?.Thema));
 
     [Description("Gibt Infos zur Lehrkraft aus.")]
     [LazyLoading]
@@ -71,8 +76,14 @@
     [Description("Die vermittelten Lerninhalte.")]
     public TextToken Lerninhalte => new(Entry?.Lerninhalte);
 
+    [Description("Die vermittelten Lerninhalte in einer Zeile, ohne Aufzählungszeichen.")]
+    public TextToken LerninhalteEinzeilig => new(ToSingleLine(Entry?.Lerninhalte));
+
     [Description("Die Unterrichtsmethode(n).")]
     public TextToken Methode => new(Entry?.Methoden);
+
+    [Description("Die Unterrichtsmethode(n) in einer Zeile, ohne Aufzählungszeichen.")]
+    public TextToken MethodeEinzeilig => new(ToSingleLine(Entry?.Methoden));
 
     [Description("Beinhaltet Angaben zum verbundenen, übergeordneten Unterricht.")]
     [LazyLoading]
@@ -119,6 +130,16 @@
     [Description("Beinhaltet Bemerkungen zur Unterrichtsdurchführung.")]
     public TextToken Bemerkung => new(Entry?.Bemerkung);
 
+    [Description("Beinhaltet Bemerkungen zur Unterrichtsdurchführung in einer Zeile.")]
+    public TextToken BemerkungEinzeilig => new(ToSingleLine(Entry?.Bemerkung));
+
+    /// <summary>
+    /// Topic, content, method and remark, each condensed to one labelled line. Empty fields are
+    /// left out together with their label.
+    /// </summary>
+    [Description("Fasst Thema, Lerninhalte, Methode und Bemerkung mit Beschriftung zusammen. Leere Angaben entfallen.")]
+    public TextToken Zusammenfassung => new(BuildZusammenfassung());
+
     /// <summary>
     /// Null when the tokenizer suppresses exceptions; otherwise throws, since the lesson must be
     /// expanded to a member to produce text.
@@ -128,6 +149,74 @@
         if (Tokenizer?.SuppressExceptions ?? false) return null;
         throw new ArgumentException("Der Unterricht-Platzhalter muss erweitert werden, z.B. mit .Ziel.");
     }
+    #region Einzeilige Texte
+
+    private const string LineSeparator = "; ";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Joins the non-empty lines of a text with "; ", or with a space after a line that ends a
+    /// sentence or introduces a list. Returns null when no text remains.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+
+        var result = new StringBuilder();
+        var lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        foreach (var line in lines)
+        {
+            var part = StripListMarks(line);
+            if (part.Length == 0) continue;
+
+            if (result.Length > 0)
+                result.Append(EndsSentence(result[result.Length - 1]) ? " " : LineSeparator);
+            result.Append(part);
+        }
+
+        return result.Length == 0 ? null : result.ToString();
+    }
+
+    /// <summary>
+    /// Removes a leading bullet and trailing commas or semicolons. A bullet only counts when
+    /// whitespace follows, so that "-5 Grad" keeps its sign.
+    /// </summary>
+    private static string StripListMarks(string line)
+    {
+        if (line.Length > 1 && line[0] is '-' or '–' or '*' or '•' && char.IsWhiteSpace(line[1]))
+            line = line.Substring(2).TrimStart();
+        return line.TrimEnd(',', ';', ' ');
+    }
+
+    private static bool EndsSentence(char last)
+    {
+        return last is '.' or '!' or '?' or ':';
+    }
+
+    private string BuildZusammenfassung()
+    {
+        var result = new StringBuilder();
+        AppendLabelled(result, "Thema", Entry?.Thema);
+        AppendLabelled(result, "Lerninhalte", Entry?.Lerninhalte);
+        AppendLabelled(result, "Methode", Entry?.Methoden);
+        AppendLabelled(result, "Bemerkung", Entry?.Bemerkung);
+        return result.Length == 0 ? null : result.ToString();
+    }
+
+    /// <summary>
+    /// Appends "label: text" on a line of its own, or nothing when the text is empty.
+    /// </summary>
+    private static void AppendLabelled(StringBuilder result, string label, string text)
+    {
+        var line = ToSingleLine(text);
+        if (line == null) return;
+
+        if (result.Length > 0) result.AppendLine();
+        result.Append(label).Append(": ").Append(line);
+    }
+    #endregion
+
     #region LazyLoading
     
     private PersonenToken lehrkraft = null;
